The visibility converter for layer links always gives Collapsed when a layer is disabled, and it ignores the converter parameter. A view that needs to keep a disabled layer's space in the layout has no way to ask for Hidden instead. A view that wants to show something only while a layer is disabled has no way to invert the result. Either case means writing a second converter that repeats all the override and data lookup logic. The converter parameter should be able to ask for an inverted result, for Hidden instead of Collapsed, or both. Bindings that pass no parameter must behave exactly as they do now.

Convert works out whether a layer counts as enabled in two ways. The first is the override: when the LayerViewModel at index 8 has IsEnabledOverridden set, it returns Visible or Collapsed from IsEnabledOverrideValue straight away. Otherwise it builds v from the direct value or from cell data and ends with ToVisibility(v, targetType), which gives Visible for a boxed true and Collapsed for everything else. The parameter argument reaches Convert and is never read. The hidden state is fixed to Collapsed, and the mapping from enabled to Visible is fixed too.

That is the gap. Hidden and Collapsed behave differently in a layout, and "show this while the layer is off" is the mirror image of the same lookup. Neither can be expressed today without copying the whole lookup chain into another converter. The parameter is the natural place for this choice, because it is per binding and costs nothing when it is absent.

I am making the parameter a string of comma-separated tokens. "Invert" swaps the two states, and "Hidden" uses Visibility.Hidden for the hidden state. Tokens are trimmed and matched case-insensitively. Unknown tokens, non-string parameters and null are ignored, so a binding with no parameter gives exactly what it gives now. Two independent tokens read better in markup than one enum covering four combinations, and "Hidden, Invert" reads as it behaves.

I am not changing ToVisibility. It is a protected override of a base member, and the base may call it on other paths. It has no parameter argument, and widening its signature would break the override. Instead, a private static helper, ApplyParameter, takes the already-decided Boolean and the parameter and returns the Visibility. Convert calls it in both places where it currently produces a result. At the end it passes v as Boolean? ?? false, which is the same truth test ToVisibility uses, so "enabled" still means "is a boxed true". For the override it passes IsEnabledOverrideValue.

Applying the parameter to the override branch as well is deliberate. The override decides whether the layer is enabled. The parameter decides how enabled and disabled are displayed. If the override ignored "Invert", an inverted binding would show the wrong state exactly when the user forces a layer on or off. The comment above the override therefore needs to mention the parameter along with IsEnabledOverrideValue. The header comment, which says the result is Visible only when the final value is true, also needs a sentence about the tokens, because with "Invert" that is no longer the whole story.

Some examples. A Direct link whose cell text is "true", with parameter null, gives Visible both before and after the change. The same link with parameter "Invert" gives Visible today, because the parameter is ignored, and Collapsed with the new lines. A Direct link whose cell text is "1" keeps its direct value. If that direct value is null, then parameter "Hidden" gives Collapsed today and Hidden with the new lines. An overridden layer with IsEnabledOverrideValue false and parameter "hidden, invert" gives Collapsed today and Visible with the new lines.

Edge cases include an empty string and a string of only commas, which both yield only empty tokens and the default behaviour. Repeated tokens are harmless, since the flags are only set to true. Whitespace around tokens is trimmed. One compatibility risk is a binding that already passes "Invert" or "Hidden" as a leftover parameter, which would change behaviour. Since the parameter has never been read, that is probably rare, but the XAML that uses this converter still has to be checked. The UnsetValue return when values[0] is not a LinkType stays as it is.

Tests should pin down four things. A null parameter must match the current output for true, false and non-Boolean values. "Invert" must flip both the data path and the override path. "Hidden" must replace Collapsed but never touch Visible. Matching must be case-insensitive and must tolerate spaces after commas.

@@ -3,7 +3,9 @@
  * the directly bound value is used, unless a data source and table let it be replaced by cell
  * data. Mapped links look the cell text up in the value maps and use the matching map's value,
  * while Direct links parse the cell text as a Boolean. The result is Visible only when the final
- * value is the Boolean true.
+ * value is the Boolean true. The converter parameter may hold the comma-separated tokens "Invert",
+ * which swaps the visible and hidden states, and "Hidden", which uses Hidden instead of Collapsed
+ * for the hidden state.
  */
 #nullable enable
 using Cocktail.Model;
@@ -36,10 +38,10 @@
             String? altData = values[6] as String;
             LayerViewModel? layer = values[8] as LayerViewModel;
             // The override skips every data lookup, so an overridden layer's visibility depends
-            // only on IsEnabledOverrideValue.
+            // only on IsEnabledOverrideValue and the converter parameter.
             if (layer != null && layer.IsEnabledOverridden)
             {
-                return layer.IsEnabledOverrideValue ? Visibility.Visible : Visibility.Collapsed;
+                return ApplyParameter(layer.IsEnabledOverrideValue, parameter);
             }
             // v starts as the direct value and is replaced only when a lookup succeeds; a missing
             // cell, missing map entry or failed parse falls back to it.
@@ -91,7 +93,9 @@
                     }
                 }
             }
-            return ToVisibility(v, targetType);
+            // Only a boxed Boolean true counts as enabled, as in ToVisibility; the parameter then
+            // decides how that maps to a Visibility.
+            return ApplyParameter(v as Boolean? ?? false, parameter);
         }
         return DependencyProperty.UnsetValue;
     }
@@ -104,4 +108,36 @@
         [NotNull, AllowNull] Object? value,
         Type targetType
     ) => (value as Boolean? ?? false) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Applies the converter parameter to an enabled state. The parameter may hold the
+    /// comma-separated tokens "Invert", which swaps the visible and hidden states, and "Hidden",
+    /// which uses Visibility.Hidden instead of Visibility.Collapsed for the hidden state. Tokens
+    /// are trimmed and matched case-insensitively; any other parameter behaves as no parameter.
+    /// </summary>
+    private static Visibility ApplyParameter(Boolean visible, Object? parameter)
+    {
+        Boolean invert = false;
+        Boolean keepSpace = false;
+        if (parameter is String text)
+        {
+            foreach (String token in text.Split(','))
+            {
+                String trimmed = token.Trim();
+                if (String.Equals(trimmed, "Invert", StringComparison.OrdinalIgnoreCase))
+                {
+                    invert = true;
+                }
+                else if (String.Equals(trimmed, "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepSpace = true;
+                }
+            }
+        }
+        if (invert)
+        {
+            visible = !visible;
+        }
+        return visible ? Visibility.Visible : (keepSpace ? Visibility.Hidden : Visibility.Collapsed);
+    }
 }
